The options step of the report wizard fetches the report's registration in the background, but gives no sign of it. Until the fetch ends, the template checkbox and Finish look ready although there is nothing loaded to edit or save. Show that the options are loading and keep both controls unavailable until they arrive. Preview should stay usable, and the existing save progress must still display correctly if the two overlap.

MakeTemplate starts a worker thread, and its result reaches the screen only when the callback sets element, IsChecked and lstElementAttribute. Nothing on the step reflects that wait. The spinner, the label and the disabled buttons are touched only by ShowWorkerProgressMessage and HideWorkerProgressMessage, which serve saves. The early checkbox is worse than cosmetic: the callback sets IsChecked from the loaded attributes but uses AddRange, which appends to whatever the working copy already holds. A click made before the load, which probably puts IsTemplate into that list, therefore survives in the list while the box is reset.

The tempting route is to call ShowWorkerProgressMessage with a loading text and HideWorkerProgressMessage at the end of the callback. That breaks when a save overlaps the load: whichever finishes first hides the spinner and enables Finish for both. It would also disable Preview during the load, which isn't needed, because I expect the preview to work from the registration's id and not from the loaded object. So I remember the save message in a field, treat a null element as loading, and let one method, RefreshProgress, set every control from those two facts. A save message wins over the loading text in the label. Show and Hide keep their hand-off to the UI thread and just record or clear the message.

Take a registration with no attributes and a user who ticks the box before the load ends. Today the list probably holds IsTemplate, the callback then sets IsChecked to false, and AddRange adds nothing, so an unticked box sits over a list that still says template. With the new lines the box is disabled while element is null, the click can't happen, and the list is empty when the callback fills it. For the overlap, suppose "Saving" arrives during the load and the save ends first. Today the end of the save enables Finish at once. Afterwards savingMessage is null but element is too, so the label goes back to "Loading options", Preview is enabled, and Finish waits for the load.

If the load fails, element stays null, so the spinner keeps turning and Finish and the checkbox remain disabled. Finish has no registration to write to in that case anyway, and Preview still responds, so I accept that here; reporting a failed load is a separate matter. The parameterless constructor, which the wizard screen uses when it first builds its steps, doesn't need the loading display, since the properties step later puts in an instance built with the screen. The remark that any other status string hides the spinner also stops being true, so it has to be reworded.

A test should pin four states: loading only, saving only, both, and neither. It should check that Preview depends on the save alone, the checkbox on the load alone, and Finish on both. It should also run the overlap in both orders, since a load that ends during a save must leave "Saving" on show and Finish disabled.

@@ -32,6 +32,10 @@
         /// to element on Finish.
         /// </summary>
         List<ElementType> lstElementAttribute = new List<ElementType>();
+        /// <summary>
+        /// Message of the save in progress, or null when no save is running. UI thread only.
+        /// </summary>
+        string savingMessage;
 
         public OptionsStep()
         {
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// The event's sender carries a status string: "Saving" shows it beside the spinner, and
-        /// any other string hides the spinner.
+        /// any other string ends the save display.
         /// </summary>
         void rptWizardScreen_ReportSaved(object sender, EventArgs e)
         {
@@ -65,6 +69,7 @@
 
         void MakeTemplate()
         {
+            RefreshProgress();
             SilverDispatcher.StartThread(() =>
                 {
                     ElementRegistration loaded = SilverServices.ConfigSerivce.GetByID(SilverServices.Context, rptWizardScreen.RegistrationId);
@@ -76,6 +81,7 @@
                             element = loaded;
                             this.makeTemplate.IsChecked = element.ElementAttribute.Any(p => p == ElementType.IsTemplate);
                             lstElementAttribute.AddRange(element.ElementAttribute);
+                            RefreshProgress();
                         });
                 });
         }
@@ -137,14 +143,8 @@
                 return;
             }
 
-            // Preview and Finish stay disabled until HideWorkerProgressMessage runs, so neither
-            // can start while a save is running.
-            this.previewReport.IsEnabled = false;
-            this.btnFinish.IsEnabled = false;
-            this.msgSpinner.Visibility = Visibility.Visible;
-            this.msgSpinner.IsSpinning = true;
-            this.msgLabel.Visibility = Visibility.Visible;
-            this.msgLabel.Text = message;
+            savingMessage = message;
+            RefreshProgress();
         }
 
         /// <summary>
@@ -152,18 +152,34 @@
         /// </summary>
         void HideWorkerProgressMessage()
         {
-            // Uses the same UI-thread hand-off as ShowWorkerProgressMessage, then undoes each
-            // change it made.
+            // Uses the same UI-thread hand-off as ShowWorkerProgressMessage.
             if (!SilverDispatcher.IsOnUIThread)
             {
                 SilverDispatcher.Send(HideWorkerProgressMessage);
                 return;
             }
-            this.msgSpinner.IsSpinning = false;
-            this.msgSpinner.Visibility = Visibility.Collapsed;
-            this.msgLabel.Visibility = Visibility.Collapsed;
-            this.previewReport.IsEnabled = true;
-            this.btnFinish.IsEnabled = true;
+            savingMessage = null;
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Sets the controls from the load and the save together, since the two can overlap.
+        /// Must be called on the UI thread.
+        /// </summary>
+        void RefreshProgress()
+        {
+            bool isLoading = element == null;
+            bool isSaving = savingMessage != null;
+            Visibility progressVisibility = isLoading || isSaving ? Visibility.Visible : Visibility.Collapsed;
+
+            // Preview does not wait for the load; Finish waits for both.
+            this.makeTemplate.IsEnabled = !isLoading;
+            this.previewReport.IsEnabled = !isSaving;
+            this.btnFinish.IsEnabled = !isLoading && !isSaving;
+            this.msgSpinner.Visibility = progressVisibility;
+            this.msgSpinner.IsSpinning = isLoading || isSaving;
+            this.msgLabel.Visibility = progressVisibility;
+            this.msgLabel.Text = savingMessage ?? "Loading options";
         }
     }
 }
